The design record claims to hold the version and level of the input, but both are fixed: every version child gives "2 0 0" and every level child gives "0", whatever the input says. The keyword level is never recorded at all. A design written for another version or level therefore looks like an ordinary one. EdifVersion, EdifLevel and KeywordMap should hold the numbers written in the input. A version or level child that cannot be read should keep today's value and appear in the shared error list. A keyword map without a number should leave KeywordMap unset, without a report.

The walk over the children recognises a version child and a level child by type name, but it uses them only as a signal. On Constants.edifversion it assigns the literal "2 0 0" and on Constants.edifLevel it assigns "0". The comment above those branches says as much: the child's own content is not read. So EdifVersion and EdifLevel say that such a child was present and nothing about what it contained.

The keyword level is in a worse state. The version and level chain has a branch that would set KeywordMap to "0", but the same comparison against Constants.keywordMap already stands earlier in the loop, where the child is run through its command to obtain a NameData. As far as I can tell that earlier branch always finishes the child, so the later assignment never runs and KeywordMap stays null. Even if it ran, it would give one more fixed literal.

Two inputs show the effect. A version child holding the tokens 3, 0 and 0 gives EdifVersion "2 0 0" today, and a level child holding 1 gives EdifLevel "0". With the content read, the same children give "3 0 0" and "1". A child holding 2, 0 and 0 gives "2 0 0" both before and after, so the customary input keeps the value it has now.

The main design question is how to find the values inside a child. The opening comment of the file describes SetDatas as walking the children of one parsed node, and nodes carry a Data string and a Propertys collection. The keyword itself is probably one of the entries in Propertys, and the keyword level probably sits one node deeper than the version does. I do not want to depend on exact positions, so I gather whole numbers depth first: a node with children is searched through them, and a node without children offers its own Data. A keyword such as the type name is not a number, so it drops out without special handling.

I also split Data on whitespace before parsing. If the parser keeps the three version numbers as separate tokens, the split changes nothing. If it hands over a single "2 0 0" string, the result is still three numbers. Either way the stored text is the numbers joined by single spaces, which is the form the property uses today.

Parsing uses NumberStyles.None with the invariant culture. That rejects signs, decimal points and surrounding symbols, so "-1" or "1.5" does not count as a version or level number. Converting back through an int also means "02" is recorded as "2". I think that is right for a field that people will compare, and it needs only the System.Globalization import.

An alternative is to go through ParsecData.Commands, as the keyword-map and status branches do. I decide against it because I do not know whether commands are registered for version and level, nor what type they would return. The dictionary lookup could throw for a missing key on input that converts today. Reading the node directly uses only members the class already uses on parsed nodes.

A version must hold exactly three numbers and a level exactly one. If the count is wrong, the child goes to CommandCheck.Instance.SetErrorCommand with the parent's type name, and the property takes the value it gets today. A version child with only 2 and 0 therefore still yields "2 0 0", but the substitution is now reported. I prefer this to leaving the property null, because code that reads the record after such input gets a string today and should continue to get one. A silent fallback would bring back the very problem I am fixing.

The keyword map is treated more gently. Its branch exists to obtain a name, and a map that carries only a name is accepted today, so reporting a missing number there would turn clean input into an error. It takes the first number found, and with none KeywordMap stays as it was. I read it before the command runs, so the level is kept even when the name turns out to be empty or the command returns another type. The later keywordMap branch then has no purpose and goes away.

The weak spot in collecting numbers is that non-numeric tokens are ignored, so a version child with a stray word between its numbers still passes. I accept that, since the keyword has to be ignored by the same rule and a stricter check would need to know exactly where it sits. A keyword map whose mapped name is purely numeric and comes before its level would also be misread. That seems unlikely, and the effect would stay within KeywordMap.

No public member is added and none changes type, so whatever reads these properties still compiles. AbstractParsecData and Entity both name EdifData in an XmlInclude attribute, so the record takes part in XML serialization. Its existing members keep their names, but KeywordMap will now carry text where it was null, and the other two may carry text other than the usual literals. That follows directly from what is wanted, though any reader of saved records that assumes the fixed values should be checked.

The assignments go through the existing setters, so the before and after notifications follow the same comparison as now. The two literals move into named constants because they change meaning, from the value always stored to the value stored when nothing can be read. The opening comment, the summary on SetDatas and the three properties should say where the values come from, because the old comment about fixed strings becomes false.

Tests should pin the values for ordinary and unusual input: 2, 0, 0 gives "2 0 0"; 3, 0, 0 gives "3 0 0"; a level of 1 gives "1"; and a nested keyword level of 0 gives KeywordMap "0". The same version supplied as one string and as three tokens should give the same result. For the failing side, a version with two numbers should leave "2 0 0" and put exactly that child in the error list, while a keyword map with no number should leave KeywordMap null and add no report on account of the missing number.

One thing still has to be confirmed against the parser: that a version child really keeps its tokens in Propertys or Data by the time SetDatas receives it. If they were dropped earlier, every design would get the fallback and a report. The first ordinary-input test would expose that, because it should also assert that the error list stays empty.

@@ -5,12 +5,17 @@
  * shape goes to the shared CommandCheck error list. ToObjects must run afterwards: it resets the
  * shared CR5000FileHelper library table, sets the project name from EdifName, and concatenates the
  * objects each library produces, in list order.
+ *
+ * Version, level and keyword level are the numbers written in the input. A version or level child
+ * without the expected count of numbers is reported and the customary value is recorded in its
+ * place; a keyword map without a number leaves KeywordMap as it was.
  */
 using Renrano.Converter.Sch.CR5000.Utility;
 using Renrano.Data;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Renrano.Converter.Sch.CR5000.ConvertData
@@ -21,6 +26,22 @@
         #region private parameter
 
         /// <summary>
+        /// Recorded when a version child is present but does not hold a readable version.
+        /// </summary>
+        private const string DefaultVersion = "2 0 0";
+
+        /// <summary>
+        /// Recorded when a level child is present but does not hold a readable level.
+        /// </summary>
+        private const string DefaultLevel = "0";
+
+        /// <summary>
+        /// How many numbers a version child and a level child have to hold.
+        /// </summary>
+        private const int VersionNumberCount = 3;
+        private const int LevelNumberCount = 1;
+
+        /// <summary>
         /// Backing fields for the notifying properties below; the constructor fills libraryList,
         /// status and edifname, so they start non-null before SetDatas runs.
         /// </summary>
@@ -35,7 +56,9 @@
 
         /// <summary>
         /// Reads one parsed node whose Propertys hold its children; when Propertys is null, the
-        /// node is reported with an empty parent name and nothing is set.
+        /// node is reported with an empty parent name and nothing is set. Version, level and keyword
+        /// level are read from the numbers inside their own children; an unreadable version or level
+        /// is reported against that child.
         /// </summary>
         public void SetDatas(ParsecData data)
         {
@@ -63,6 +86,9 @@
                     // result type is reported against this child.
                     if (string.Equals(typeName, Constants.keywordMap))
                     {
+                        // The level is read first, so it is kept even when the child gives no
+                        // usable name.
+                        SetKeywordLevel(innerData);
                         if (ParsecData.Commands[typeName].Excecute(innerData, data.GetTypeName()) is NameData keyword_map)
                         {
                             if (string.IsNullOrEmpty(keyword_map.SystemName))
@@ -95,21 +121,16 @@
                         }
                         continue;
                     }
-                    // Version and level are set to fixed strings; the child's own content is not
-                    // read.
+                    // Version and level take the numbers written in the child; a child with
+                    // another count of numbers is reported and gets the default value.
                     if (string.Equals(typeName, Constants.edifversion))
                     {
-                        EdifVersion = "2 0 0";
+                        EdifVersion = ReadNumbers(innerData, VersionNumberCount, DefaultVersion, data.GetTypeName());
                         continue;
                     }
                     else if (string.Equals(typeName, Constants.edifLevel))
                     {
-                        EdifLevel = "0";
-                        continue;
-                    }
-                    else if (string.Equals(typeName, Constants.keywordMap))
-                    {
-                        KeywordMap = "0";
+                        EdifLevel = ReadNumbers(innerData, LevelNumberCount, DefaultLevel, data.GetTypeName());
                         continue;
                     }
                     else if (string.Equals(typeName, Constants.status))
@@ -174,6 +195,67 @@
             return result;
         }
         #endregion
+        #region Private Method
+
+        /// <summary>
+        /// Returns the numbers held by a version or level child, joined by single spaces. When
+        /// their count is not the expected one, the child is reported against its parent and the
+        /// fallback is returned.
+        /// </summary>
+        private static string ReadNumbers(ParsecData child, int expectedCount, string fallback, string parentName)
+        {
+            List<int> numbers = new List<int>();
+            CollectNumbers(child, numbers);
+            if (numbers.Count != expectedCount)
+            {
+                CommandCheck.Instance.SetErrorCommand(child, parentName);
+                return fallback;
+            }
+            return string.Join(" ", numbers.ConvertAll(number => number.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Records the first number found in a keyword-map child. A map without a number is not
+        /// reported, because it may be there for its name only.
+        /// </summary>
+        private void SetKeywordLevel(ParsecData child)
+        {
+            List<int> numbers = new List<int>();
+            CollectNumbers(child, numbers);
+            if (numbers.Count > 0)
+            {
+                KeywordMap = numbers[0].ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Adds the unsigned whole numbers below a node in reading order. Only nodes without
+        /// children offer their Data; keywords and other text are passed over.
+        /// </summary>
+        private static void CollectNumbers(ParsecData node, List<int> numbers)
+        {
+            if (node.Propertys != null && node.Propertys.Count > 0)
+            {
+                foreach (var prop in node.Propertys)
+                {
+                    CollectNumbers(prop, numbers);
+                }
+                return;
+            }
+            if (string.IsNullOrEmpty(node.Data))
+            {
+                return;
+            }
+            // One Data may hold several numbers, such as "2 0 0", so it is split on whitespace.
+            foreach (var part in node.Data.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                {
+                    numbers.Add(number);
+                }
+            }
+        }
+        #endregion
         #region Constructor
 
         public EdifData()
@@ -186,6 +268,10 @@
         }
         #endregion
         #region Property
+        /// <summary>
+        /// The three version numbers of the input, separated by single spaces; null until a
+        /// version child has been read.
+        /// </summary>
         [DataMember]
         public string EdifVersion
         {
@@ -202,6 +288,9 @@
             set { if ((edifname == null || !edifname.Equals(value))) { OnBeforePropertyChanged(Constants.edifname, this); edifname = value; OnAfterPropertyChanged(Constants.edifname, this); } }
         }
 
+        /// <summary>
+        /// The level number of the input; null until a level child has been read.
+        /// </summary>
         [DataMember]
         public string EdifLevel
         {
@@ -209,6 +298,10 @@
             set { if ((edifLevel == null || !edifLevel.Equals(value))) { OnBeforePropertyChanged(Constants.edifLevel, this); edifLevel = value; OnAfterPropertyChanged(Constants.edifLevel, this); } }
         }
 
+        /// <summary>
+        /// The first number in the keyword map of the input; null when the input has no keyword
+        /// map or the map holds no number.
+        /// </summary>
         [DataMember]
         public string KeywordMap
         {
